A site list says which site is the logon site only by its ID. Anyone who needs that site's address or name has to walk the entries and handle a missing match alone. Let the list itself hand over the entry for a given site ID, and the logon site's entry, with a clear result when none matches. Serialized data and existing members must stay as they are.

The property logonSiteID holds a site ID and nothing more. Its comment says it is not a list index and that nothing checks whether an entry with that siteID exists in siteList. The setter stores the number and raises PropertyChanged for "logonSiteID". So a caller who has the list and wants the logon site's entry must loop over siteList, compare siteID values, and remember that the ID may point at nothing. The obvious slip is to use the ID as an index, which the comment already warns about.

I put two methods on the list class, next to OnPropertyChanged. FindSite takes a site ID and returns the first entry that carries it, or null. GetLogonSite calls it with the stored logon ID. The general lookup comes first because the logon case is just one use of it, and any other code that holds a bare site ID probably needs the same search. Null is the right answer for a missing entry, since a dangling ID is a state the class allows and not a fault to throw for.

A get-only LogonSite property would look natural beside logonSiteID, but I decide against it. The objects raise PropertyChanged so that a UI can bind to them, and a bound property would have to announce itself when the ID changes and also when entries come and go. The logonSiteID setter announces only its own name, so such a property would go stale on screen without any sign. A method makes no such promise, and serializers do not look at it, so the tagged fields and what is written for them stay the same. Making the setter reject unknown IDs is worse still: the ID has tag 3, so it may well be read before the entries, and a valid list could then fail to load.

Take a list with logonSiteID 7 and entries whose siteID values are 3 and 7. Today siteList[7] throws ArgumentOutOfRangeException, and the correct entry, at index 1, is found only by a hand-written loop. With the new methods GetLogonSite returns the entry with siteID 7, and FindSite(3) returns the other one. If logonSiteID is 9, GetLogonSite returns null. If two entries share an ID, the earlier one wins. An ID of 0 gets no special treatment: it matches an entry only if that entry's siteID is 0 as well.

The result is the list's own object, not a copy, so the comment on FindSite says that changing it changes the list's data. The entries also have an isLogonSite flag; GetLogonSite ignores it and follows the ID alone, and its comment says so. The comment on logonSiteID needs a new wording too, because it should now send readers to the lookup while still saying that the setter checks nothing. A test should pin down the match, the null for an unknown ID and for an empty list, the first-wins order, and that the same reference comes back.

@@ -991,6 +991,32 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Returns the first entry in siteList with the given siteID, or null when no entry has it.
+		/// The result is the object the list holds, not a copy, so changing it changes the list's
+		/// data.
+		/// </summary>
+		public RIOSLiteSite FindSite(uint siteID)
+		{
+			foreach (RIOSLiteSite site in _siteList)
+			{
+				if (site.siteID == siteID)
+					return site;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the entry that logonSiteID refers to, or null when siteList has no such entry.
+		/// Only the ID decides. The isLogonSite flag on the entries is not consulted. This is a
+		/// method and not a property because edits to siteList raise no PropertyChanged, so a
+		/// bound value could go stale.
+		/// </summary>
+		public RIOSLiteSite GetLogonSite()
+		{
+			return FindSite(_logonSiteID);
+		}
+
 		#endregion
 
 		#region Data Member Accessors
@@ -1019,8 +1045,8 @@
     }
 
 		/// <summary>
-		/// Holds a site ID, not a list index. Nothing here checks that an entry with this siteID
-		/// exists in siteList.
+		/// Holds a site ID, not a list index. The setter does not check that an entry with this
+		/// siteID exists in siteList. GetLogonSite returns that entry, or null when there is none.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(3, IsRequired=true, Name=@"logonSiteID", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
 		public uint logonSiteID
